A dependency can make a control's Bottom or Rigth edge follow a target, but only by shifting the whole control. The size changes only through Width and Heigth, which follow a size rather than an edge. A panel that should keep its left side in place while its right side follows a neighbour has to be described indirectly, as a computed width.

Let a dependency pull any one of the four edges while the opposite edge stays where it is. The size must never go below zero, and the still edge must hold even when the control limits its own size. Existing properties must behave exactly as today.

The Property enum is the vocabulary for what a dependency reads and changes. It ends with Rigth, Width and Heigth today, and the comment on AddToValue spells out what each kind of name does when it is changed. Position properties move the control along their axis, so adding 10 to Bottom or Rigth shifts the whole control by 10, and only Width and Heigth change the size. No name means "move this edge and leave the other one alone", although that is a very ordinary layout wish.

Take a control with Left 100 and Width 50, so its right edge is at 150, and suppose the edge has to go 20 further. By the rule in that comment, asking for 20 on Rigth gives Left 120 and Width 50: the right edge is at 170, but the left one has gone with it. Asking for 20 on Width gives Left 100 and Width 70, which is the wanted picture, but then the dependency has to be stated in terms of a width, not in terms of where the edge should be. Callers that want an edge to follow have to build the width out of several target values. DialogOptions2 uses Width together with FirstSubOther, which is probably this kind of construction.

The tempting short cut is to make Bottom and Rigth resize. I rule that out, because callers rely on the move: DialogPg5DirectoryRequest2 ties the Rigth of buttonCancel to the Left of buttonOk, and a button there should slide, not grow. A switch on the DependencyDraw object is the other candidate. It would mean nothing for Width, Heigth or the midpoints, and the dialogs build their dependencies through the CreateDependencyDraw factory directly inside array initialisers, where there is no convenient spot to set a flag afterwards.

So I add four names to Property: StretchTop, StretchBottom, StretchLeft and StretchRigth, keeping the spelling the enum already has. They go after Heigth, so the existing members keep their numeric values. A caller then picks the behaviour in the same argument where it picks the edge, and no signature changes.

Reading is the simple half. A stretched edge sits in the same place as the plain one, so Value hands each new name to the matching existing property and passes the preferred flag along. That way the two readings cannot drift apart, and the names also work on the target side, where they mean the same as the plain edge. The comment on Value needs a word about this, because it says that only Top and Left ignore preferred, and StretchTop and StretchLeft now do so as well.

Writing is where the care goes. For the far edges AddToValue only has to change the size: with Left 100 and Width 50, adding 20 to StretchRigth gives Width 70 and leaves Left at 100. For the near edges the size goes the opposite way to the offset and the position has to follow: adding 20 to StretchLeft on the same control gives Width 30 and Left 120, with the right edge still at 150.

A near edge can be pushed past the far one. With an offset of 80 on StretchLeft the plain arithmetic gives a width of -30. I hold the size at zero explicitly for all four names, since I don't want to depend on how a control treats a negative size before its window exists. In that case the width becomes 0 and Left becomes 150, so the control collapses against its fixed edge. Width and Heigth keep their present unclamped addition, because nothing here calls for changing them.

A control can also refuse a size, through MinimumSize or because its height is fixed. If I moved it first and resized it second, the refusal would push the supposedly fixed edge outwards. I therefore remember the far edge, set the size, and then place the control from the size it really took. With a minimum width of 40, adding 20 to StretchLeft leaves Width 40 and Left 110, so the right edge remains at 150. The price is two bounds changes where one SetBounds call would do, which seems fair for an edge that really stays put.

When a limit bites, the pulled edge doesn't reach its place. I expect ResetGeometry to derive the next offset from the control's current bounds and the stored gap, which I still have to check. If so, a later pass simply tries again, and the edge recovers once the target comes back. From the collapsed state at 150, an offset of -30 gives Width 30 and Left 120, so no error builds up.

The comment on AddToValue says that only Width and Heigth change the size, which stops being true, so I rewrite that part. Tests should pin down all four names with a positive and a negative offset, checking both edges each time, then the collapse to zero, a control with a MinimumSize, and that Value returns the same as the plain edge with and without preferred. One more case should confirm that Rigth and Bottom still move the control without resizing it.

@@ -45,6 +45,22 @@
             Rigth,
             Width,
             Heigth,
+            /// <summary>
+            /// Top edge, changed by resizing: the bottom edge stays in place.
+            /// </summary>
+            StretchTop,
+            /// <summary>
+            /// Bottom edge, changed by resizing: the top edge stays in place.
+            /// </summary>
+            StretchBottom,
+            /// <summary>
+            /// Left edge, changed by resizing: the right edge stays in place.
+            /// </summary>
+            StretchLeft,
+            /// <summary>
+            /// Right edge, changed by resizing: the left edge stays in place.
+            /// </summary>
+            StretchRigth,
         }
 
         #region Attributes
@@ -282,7 +298,8 @@
         }
 
         /// <summary>
-        /// Top and Left ignore preferred. For the other properties, preferred swaps in
+        /// Each Stretch property reads the same value as the edge it is named after. Top and Left,
+        /// stretched or not, ignore preferred. For the other properties, preferred swaps in
         /// PreferredSize combined with the current Top or Left. Example: Top 20, Height 40 and a
         /// preferred height of 30 give a Middle of 40, or 35 with preferred.
         /// </summary>
@@ -310,14 +327,22 @@
                 case Property.Heigth:
                     if (preferred) return ctrl.PreferredSize.Height;
                     return ctrl.Height;
+                // A stretched edge is read like the plain edge; only AddToValue treats it apart.
+                case Property.StretchTop: return Value(ctrl, Property.Top, preferred);
+                case Property.StretchBottom: return Value(ctrl, Property.Bottom, preferred);
+                case Property.StretchLeft: return Value(ctrl, Property.Left, preferred);
+                case Property.StretchRigth: return Value(ctrl, Property.Rigth, preferred);
                 default: throw new Exception();
             }
         }
 
         /// <summary>
         /// Position properties move the control along their axis instead of resizing it, so adding
-        /// 10 to Bottom or Rigth shifts the whole control by 10. Only Width and Heigth change the
-        /// size, and they keep Left and Top fixed.
+        /// 10 to Bottom or Rigth shifts the whole control by 10. Width and Heigth change the size
+        /// and keep Left and Top fixed. A Stretch property moves one edge and leaves the opposite
+        /// edge in place: with Left 100 and Width 50, adding 10 to StretchRigth gives Width 60,
+        /// and adding 10 to StretchLeft gives Left 110 and Width 40. A stretched size stops at
+        /// zero or at the control's own limits, and the edge then does not reach its place.
         /// </summary>
         public static void AddToValue(Control ctrl, Property property, int offset)
         {
@@ -339,6 +364,24 @@
                 case Property.Heigth:
                     ctrl.Height += offset;
                     break;
+                case Property.StretchBottom:
+                    ctrl.Height = System.Math.Max(0, ctrl.Height + offset);
+                    break;
+                case Property.StretchRigth:
+                    ctrl.Width = System.Math.Max(0, ctrl.Width + offset);
+                    break;
+                // For the near edges the control is resized first, then placed from the size it
+                // really took, so the far edge holds even when a MinimumSize applies.
+                case Property.StretchTop:
+                    int bottom = ctrl.Bottom;
+                    ctrl.Height = System.Math.Max(0, ctrl.Height - offset);
+                    ctrl.Top = bottom - ctrl.Height;
+                    break;
+                case Property.StretchLeft:
+                    int right = ctrl.Right;
+                    ctrl.Width = System.Math.Max(0, ctrl.Width - offset);
+                    ctrl.Left = right - ctrl.Width;
+                    break;
                 default: throw new Exception();
             }
         }
